The positions modal can show another group's table. When it is opened again for a different group and the device is offline or the request fails, the old teams stay on screen under the new group key. A slow request can also land after a newer one and overwrite the right table. If the user closes the modal while a request is still running, the late result or error dialog can appear over whatever page is showing by then. Each opening should show only the current group's table or nothing. Any load that has been overtaken should leave no trace.

Today InitializeAsync stores the filter, sets GroupKey from Filter.Group, checks the connection and then assigns Positions from the awaited forecastService.Get(Filter). Nothing resets Positions before that. The comment inside the try block claims Positions stays null when the device is offline or the call fails. That only holds the first time the view model is used. The view resolves its binding context through ServiceRegister, and if that registration hands back a shared instance, and probably even if InitializeAsync simply runs twice on one instance, Positions still holds whatever the previous call loaded.

Take a concrete case. The modal first opens with a filter whose Group is "A", and the service returns four teams. It then opens again with Group "B" while the device is offline. GroupKey becomes "B" because it is set before the connection check. Positions is not touched, so the header reads "B" above the four teams of group A. The same happens when the second call reaches the service and it throws a GalnoroException. The catch block hides the loading indicator and shows the error, and the stale table stays under the new key. The comment "The modal stays open with an empty table after the error" is then simply false.

There is a second, timing-related cause. Positions is written as soon as the await resumes, whichever call that await belongs to. Suppose a call for "A" is slow and a call for "B" starts and finishes first. The "A" response then arrives and replaces B's table, while GroupKey still says "B". Close has the same weakness. It only awaits RemoveModalAsync, so a request still running when the modal is dismissed will later assign Positions to a page nobody sees. If that request fails, it hides a loading indicator and raises an error dialog, possibly over an unrelated page.

The fix I want has two parts. First, every call to InitializeAsync clears Positions right after setting GroupKey, before the connection check. The offline and error paths then really do leave an empty table, and the existing comments become true. Second, each load records a request number. Once the service call returns, or throws, the load checks whether it is still the latest request. If it is not, it touches neither Positions nor any dialog and returns quietly.

I considered comparing the stored Filter with the one the load started with instead of keeping a counter. But a caller could pass the same filter object twice, or two equal-looking filters, and Close does not change Filter at all. A plain integer that both a new InitializeAsync and Close advance covers all of these cases the same way. I also considered cancelling the service call itself. IForecastService.Get takes only the filter, though, and nothing in this class passes a cancellation token, so discarding the result is the honest option here.

The loading indicator needs care once results can be discarded. Show and hide are not paired per request, and I will assume the indicator is a single shared overlay. If an overtaken load simply returned, two things could go wrong. When Close overtakes a load, the indicator would never be hidden. When a new call overtakes a load but then stops at the offline check, the old load's indicator would also stay up forever. So I track whether a load currently owns the indicator. A small private helper advances the request number and hides the indicator if a load was holding it. InitializeAsync calls that helper before clearing Positions, and Close calls it before removing the modal. An overtaken load can then return without touching the indicator, because whoever overtook it has already hidden it.

The current load still hides the indicator itself on success and in the catch block, and clears the flag at the same point. On success it assigns Positions and then hides the indicator, keeping the order the code has now. In the catch it hides the indicator and then shows the same error text as before, "Error cargando la tabla. Intenta de nuevo.". I keep catching only GalnoroException. Changing which exceptions escape is not part of this task.

Between two overlapping calls the indicator is hidden and shown again when the second call begins, which is harmless. The call order for one load is unchanged from today: ShowLoading, the service call, then HideLoading or HideLoading followed by ShowError.

Some edge cases. A call made while offline with no earlier load still shows the connection error and leaves Positions null, as before. The only difference is that Positions is explicitly set to null, and the setter may raise a change notification for a value that is already null. Whether SetValue skips equal values is probably handled in BaseViewModel; either way it is harmless.

Close still removes the modal exactly as today and does not clear Filter or an already loaded Positions. Only a load still in flight is abandoned, so the comment there needs to say that instead of "as they were". The header comment at the top of the file also needs a sentence about dropping the earlier table and discarding overtaken loads, so it keeps describing the class correctly.

Callers see no change in the public surface. The constructor, Filter, Positions, GroupKey, CloseCommand and InitializeAsync keep their names and signatures, and the view's binding context is resolved the same way. A test should open the same instance for group "A" with a successful service returning some teams, then call InitializeAsync for "B" with the connection service reporting offline, and assert that Positions is null and GroupKey is "B". A second test should start a load whose service task is held pending, then start another load that completes, then release the first. Positions must equal the second result, and the first result must not be assigned. A third test should hold a service call pending, invoke CloseCommand, then fail the call with a GalnoroException. ShowError must never be called, and HideLoading must be called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Fetches a league group's team positions from the forecast service and shows them in a modal. The
  * filter passed to InitializeAsync is stored as Filter and also supplies GroupKey. GroupKey is set
- * before the connection check, so it is shown even when no table loads. The whole list is replaced
- * in one step, and Close dismisses the modal.
+ * before the connection check, so it is shown even when no table loads. Each call first drops the
+ * table left by an earlier call, so a table from another group never shows under the new key, and
+ * a load that a newer call or Close has overtaken is discarded. The whole list is replaced in one
+ * step, and Close dismisses the modal.
  */
 using Galnoro.Mobile.Core.Exceptions;
 using Galnoro.Mobile.Core.Models;
@@ -31,6 +33,17 @@
         /// </summary>
         private IList<TeamGroupPointModel> positions;
         private string groupKey;
+
+        /// <summary>
+        /// Numbers the loads: a load whose number is no longer current has been overtaken by a
+        /// newer call or by Close, and must not touch Positions or any dialog.
+        /// </summary>
+        private int loadRequest;
+
+        /// <summary>
+        /// True while a load has shown the loading indicator and not yet hidden it.
+        /// </summary>
+        private bool isLoading;
         #endregion
 
         #region Constructors
@@ -69,6 +82,12 @@
             // Set before the connection check, so the group key is shown even offline.
             GroupKey = Filter.Group;
 
+            // Drop whatever an earlier call left behind, so no table from another group shows
+            // under this key, and let any load still in flight know it has been overtaken.
+            CancelPendingLoad();
+            Positions = null;
+            var request = loadRequest;
+
             if (!connectionService.IsConnected)
             {
                 await dialogService.ShowConnectionError();
@@ -78,12 +97,28 @@
             try
             {
                 dialogService.ShowLoading();
+                isLoading = true;
+                var result = await forecastService.Get(Filter);
+                if (request != loadRequest)
+                {
+                    // Overtaken: whoever overtook this load has already hidden the indicator.
+                    return;
+                }
+
                 // Positions stays null if the device is offline or the call fails.
-                Positions = await forecastService.Get(Filter);
+                isLoading = false;
+                Positions = result;
                 dialogService.HideLoading();
             }
             catch (GalnoroException ex)
             {
+                if (request != loadRequest)
+                {
+                    // An overtaken load reports nothing.
+                    return;
+                }
+
+                isLoading = false;
                 dialogService.HideLoading();
                 // The modal stays open with an empty table after the error.
                 await dialogService.ShowError(ex, "Error cargando la tabla. Intenta de nuevo.");
@@ -92,8 +127,20 @@
 
         private async void Close()
         {
-            // Leaves Filter and Positions as they were.
+            // Leaves Filter and any loaded Positions as they were, but abandons a load still in
+            // flight so its table or error never lands after the modal is gone.
+            CancelPendingLoad();
             await navigationService.RemoveModalAsync();
+        }
+
+        private void CancelPendingLoad()
+        {
+            loadRequest++;
+            if (isLoading)
+            {
+                isLoading = false;
+                dialogService.HideLoading();
+            }
         }
         #endregion
     }
